When a view is requested with a context and the default locator finds nothing, the fallback search ignores that context and shows the model's ordinary view. Let it find context-specific views in the registered assemblies, so modules can offer alternative views; otherwise keep today's result.

The locator passes the context to the default locator, but once that answers with a TextBlock the context is forgotten. The fallback derives one name by removing "Model" from the model type's name and takes the first exported type with that name. A model shown twice, once plainly and once with a context, therefore gets the same view type both times whenever the fallback decides, and nothing tells the user that the context was dropped.

I want the fallback to follow the usual Caliburn.Micro layout, where the context is the type name and the model's base name is the last part of the namespace. Comparing only the end of the full name suits this search, which already disregards which namespace a view lives in. Gluing the context onto the existing view name would be shorter, but it would introduce a second naming scheme beside the library's own.

Take LoginViewModel with the context "Compact", and exported views LoginView and Some.Module.Login.Compact. Today the search looks for LoginView and picks it. With the change it looks first for a full name ending in ".Login.Compact" and picks the Compact view. With a null context no such search happens and LoginView is chosen as before. With the context "Wide" and no matching type, LoginView is again the result, so screens that already pass a context without having a special view keep working.

A namespace match could also hit an enum or a helper class, which would displace a usable view, so I accept only non-abstract types that derive from UIElement. The chosen type still needs a public parameterless constructor, like any other view here. If two assemblies both offer a match, the first one wins, in line with the present rule. Tests should pin down the matching context, the unmatched context, the null context, and a non-visual type whose full name happens to fit. The comments describing the lookup need to mention the context too.

@@ -4,7 +4,8 @@
  * The constructor then adds a PasswordBox binding convention. On startup it registers the
  * Syncfusion license and shows LoginViewModel as the root view. The wrapped locator asks the
  * default locator first and only when that returns a TextBlock searches every exported type of the
- * registered assemblies for a view by name.
+ * registered assemblies for a view by name. If a context is given, a view made for that context is
+ * preferred over the ordinary view of the model.
  */
 using Caliburn.Micro;
 using System;
@@ -35,12 +36,24 @@
             var viewAware = _func(modelType, displayLocation, context);
             if (viewAware is not TextBlock) return viewAware;
             // Removes every "Model" from the type name, so LoginViewModel becomes LoginView. The
-            // first exported type with exactly that name wins.
+            // first exported type with exactly that name wins, unless a view for the context exists.
             var viewTypeName = modelType.Name.Replace("Model", string.Empty);
             var allAssemblies = AssemblySource.Instance.ToList();
             var allTypes = allAssemblies.SelectMany(assmebly => assmebly.GetExportedTypes(), (assmebly, type) => new { assmebly, type });
             var correctViewModel = allTypes.Where(c => c.type.Name == viewTypeName);
-            var correctViewModelType = correctViewModel.Select(c => c.type).FirstOrDefault();
+            Type contextViewType = null;
+            if (context != null)
+            {
+                // LoginViewModel with the context "Compact" matches any view whose full name ends
+                // with ".Login.Compact".
+                var baseName = modelType.Name.Replace("ViewModel", string.Empty);
+                var contextViewName = $".{baseName}.{context}";
+                contextViewType = allTypes.Select(c => c.type).FirstOrDefault(t =>
+                    t.FullName.EndsWith(contextViewName, StringComparison.Ordinal)
+                    && typeof(UIElement).IsAssignableFrom(t)
+                    && !t.IsAbstract);
+            }
+            var correctViewModelType = contextViewType ?? correctViewModel.Select(c => c.type).FirstOrDefault();
             if (correctViewModelType != null)
             {
                 // The type needs a public parameterless constructor, and the as cast yields null
